The global variables tab of the map setup lists every global variable the map uses. The only sign that the map has its own value is the Map Value column. On a map with many variables, checking what it overrides means reading the whole list row by row, and an override is easily missed. Users should be able to narrow the list to the variables this map overrides, and go back to the full list at any time. The narrowed list must stay correct when an override is cleared. The tab should still open with every variable shown.

On load, the form takes `_map.Variables`, sorts it by the variable's name and hands the whole list to the grid. Nothing in that step distinguishes a variable that merely follows its global value from one the map overrides. The difference is held in `IsValueOverriden`, which the grid presents as one column among the others. Because the sort is by name, the overridden rows are scattered through the list.

That matters because overrides are the part of this screen that belongs to the map. Someone who wants to know how a map departs from the global setup has to scan every row for the flag. I want a check box above the grid that hides the rows without an override, unticked at first so that the tab opens with the list it has today.

The simplest idea is to rebuild the data source with a `Where` on `IsValueOverriden` whenever the box changes. I decide against it, because the list would then be right only at the moment it was built. After a clear it would have to be built again, and replacing the data source probably loses the focused row and scroll position as well. It would also pick up variables added to the map since load, which the comment in the load handler says does not happen.

Another route is to set a filter string on the view. The user can also filter through the column headers, though, and both would then share the same active filter. Ticking the box could overwrite a filter the user has set, and removing the grid's filter would leave the box ticked with no effect. The view's `CustomRowFilter` event keeps the two apart, so I use that.

In that handler the details of `Handled` matter. If I set `Visible` and `Handled` for every row, an overridden row would be forced into view even when a column filter excludes it. So the handler only steps in to hide: when the box is ticked and the row is not overridden, it sets `Visible` to false and `Handled` to true. In all other cases it leaves the event alone and the grid's normal filtering decides.

The event identifies a row by its index in the data source, not by a row handle. Asking the view for a row by handle while it is still working out which rows are visible would be fragile. I therefore keep the sorted list in a field, `_variables`, and index it with `ListSourceRow`. The field is assigned before the grid receives the same list, because the grid may start filtering as soon as `DataSource` is set.

Take a map with three variables, Host, Port and Timeout, of which only Port is overridden. At present the grid shows all three rows, and the user has to find Port by its flag. With the box unticked the new form shows the same three rows. With it ticked, the handler hides Host and Timeout and only Port remains. Unticking it brings back all three in the same name order, since the list itself is never changed.

Clearing needs no new logic. The clear handler sets `IsValueOverriden` to false and then calls `RefreshData`, which runs the row filter again. If Port is cleared while the box is ticked, its row leaves the grid, and in this example the grid ends up empty. That is the right result, but a row that disappears after a click can surprise the next person reading the code, so I put a comment at the refresh.

An edit still open when the box is ticked is the other delicate case. If the user has typed a value for Host but the editor has not posted it, Host is not yet flagged and would be hidden together with the new value. The check box handler therefore calls `CloseEditor` before it refreshes. Posting the value should raise `CellValueChanged`, and the existing handler for that event probably sets the flag, so Host stays in view as a new override. I would confirm this by hand, because it depends on the order of the grid's events.

The constructor keeps its signature, so `FormMapSetup` and the existing screen test can go on creating the form with just a map. A test should load a map with a mix of overridden and plain variables and check that all rows show at first. It should then tick the box and expect only the overridden ones, and untick it to get the full list back. A further case should remove an override while the box is ticked and check that the row goes after a refresh. A last one should combine the box with a column filter that excludes an overridden row, and check that the row stays hidden.

@@ -6,6 +6,7 @@
  * variables and are stored when the map is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,11 +23,15 @@
     /// Binds a name-sorted list of the map's variables to a grid where only Value can be edited.
     /// Each edit marks its row overridden and the map dirty. Clear asks a yes or no question, then
     /// copies the global value back and unmarks the row. The Variable column is unbound and is
-    /// filled on request from each row's global variable.
+    /// filled on request from each row's global variable. A check box above the grid hides the rows
+    /// that are not overridden; it starts unticked, so every variable is shown at first.
     /// </summary>
     public class FormMapTasksGlobalVariables : PelroTecXtraForm
     {
         private readonly Map _map;
+        // The list the grid is bound to, in the same order, so a data source index finds its row.
+        private List<MapVariable> _variables;
+        private CheckEdit chkMapValuesOnly;
         private GridControl gridVariables;
         private GridView dgvVariables;
         private SimpleButton btnClear;
@@ -41,7 +46,9 @@
         {
             // The list is built once on load, so variables added to the map later show only after
             // the form loads again.
-            gridVariables.DataSource = _map.Variables.OrderBy(v => v.Variable.Name).ToList();
+            // The field is set first, as the grid may filter its rows as soon as it is bound.
+            _variables = _map.Variables.OrderBy(v => v.Variable.Name).ToList();
+            gridVariables.DataSource = _variables;
         }
 
         /// <summary>
@@ -88,11 +95,35 @@
             variable.Value = variable.Variable.Value;
             variable.IsValueOverriden = false;
             _map.IsDirty = true;
+            // With only map values shown, this also takes the cleared row out of view.
             dgvVariables.RefreshData();
+        }
+
+        private void chkMapValuesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // An open edit is posted first, so that its row counts as overridden when the rows are
+            // filtered and the typed value does not vanish from view.
+            dgvVariables.CloseEditor();
+            dgvVariables.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the rows without a map value while the check box is ticked.
+        /// </summary>
+        private void dgvVariables_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only rows to hide are handled here. The others are left to the grid, so a filter the
+            // user sets on a column still applies to them.
+            if (chkMapValuesOnly.Checked && !_variables[e.ListSourceRow].IsValueOverriden)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
         {
+            chkMapValuesOnly = new CheckEdit();
             gridVariables = new GridControl();
             dgvVariables = new GridView();
             btnClear = new SimpleButton();
@@ -120,6 +151,14 @@
             dgvVariables.Columns.AddRange(new[] { name, new GridColumn { FieldName = "Value", Caption = "Value", VisibleIndex = 1 }, overridden });
             dgvVariables.CustomUnboundColumnData += dgvVariables_CustomUnboundColumnData;
             dgvVariables.CellValueChanged += dgvVariables_CellValueChanged;
+            dgvVariables.CustomRowFilter += dgvVariables_CustomRowFilter;
+            // 
+            // chkMapValuesOnly
+            // 
+            chkMapValuesOnly.Dock = DockStyle.Top;
+            chkMapValuesOnly.Name = "chkMapValuesOnly";
+            chkMapValuesOnly.Properties.Caption = "Show Map Values Only";
+            chkMapValuesOnly.CheckedChanged += chkMapValuesOnly_CheckedChanged;
             // 
             // btnClear
             // 
@@ -132,6 +171,7 @@
             // 
             ClientSize = new Size(600, 400);
             Controls.Add(gridVariables);
+            Controls.Add(chkMapValuesOnly);
             Controls.Add(btnClear);
             FormBorderStyle = FormBorderStyle.None;
             HelpContextKey = (int)HelpContentIndex.lanleRa_PelroTec_UI_FormMapTasksGlobalVariables;
